Pressing the center button and dragging onto another tool clicks that tool on release, but the center button gives no sign that this is about to happen. The tooltip also misleads: once the pointer moves off every tool, the last tool's tooltip stays up even though releasing there clicks nothing. While a drag is over another tool, the center button should show the same outer ring and fill it shows for keyboard focus, plus a marker pointing toward the pointer. Over no tool, neither the tooltip nor the cue should remain. What a release clicks must not change.

The gesture itself already works. On a left release the mouse-up handler asks the menu which tool lies under the pointer and clicks it if there is one, so a user can press the center button, drag to another tool and let go. What is missing is feedback from the element the user actually pressed. Nothing in its drawing depends on where the pointer is during that drag.

The tooltip is the only preview today, and it covers only half of the cases. With the left button held, the move handler calls ShowToolTip when GetToolFromPoint returns a tool and does nothing when it returns null. The two handlers therefore disagree: a release over empty space clicks nothing, while the tooltip still names the last tool the pointer crossed.

The fix for that half is small. When the lookup gives null during a left-held move, I call HideToolTip. The mouse-up handler already calls it on every left release, without checking whether a tooltip is up, so calling it on repeated moves over empty space is probably harmless as well. I keep calling ShowToolTip on each move over a tool, as happens now, because the tooltip code may rely on that to reposition or revive itself.

For the visual cue I reuse what the element already has. Keyboard focus switches DrawBackColor to the base fill and makes DrawBorders add the CenterButton outline around the inner one. Showing the same ring during a drag keeps the look consistent and takes its color and border style from the resolved appearance. Both drawing methods have to ask the same combined question, focus or drag. If only the border changed, the band between the two outlines would lack the fill it gets under focus.

A ring alone would look exactly like keyboard focus, so a drag needs something of its own. A small filled triangle near the outer edge, pointing from the button's center toward the pointer, says both that a drag is in progress and which way it goes. Using a tool's own image or text in the center would be richer, but it would mean resolving appearance for tools other than the center one, and I don't want this element to take on that job.

The state behind this is two fields: the tool a release would select, and the direction to the pointer in whole degrees. The tool is recorded only when it differs from CenterTool, compared by reference just as HasKeyBoardFocus does. While the pointer is still on the center button, then, no cue appears, whether the lookup returns the center tool or nothing there. The tooltip for the center tool keeps behaving as it does today.

Whole degrees also limit painting. Mouse moves arrive often, and many of them barely change the direction. The setter compares the new tool and angle with the stored ones and invalidates the element only when one of them differs. Invalidating is enough, because the marker and ring are painted by the element itself and the child image does not have to be laid out again.

Take a center outline with bounds at 100, 100 and a size of 40 by 40, an inner outline 30 across, and another tool under the pointer at 120, 60. Today the move shows that tool's tooltip, and the button is painted just as before. With the new state, the center is 120, 120, the angle comes out as -90, and the ring appears. The outer radius is 20 and the band is 5. Taking an inset of 2 from each side leaves 1, so the minimum length of 5 applies, and the tip lands 18 from the center, at 120, 102.

Now let the pointer go on to a spot that belongs to no tool. Under the present lines the lookup gives null, the condition fails, and the tooltip from the previous position stays. Under the new ones the tooltip is hidden, the stored tool becomes null and the angle 0, and a repaint removes the ring and marker unless keyboard focus still calls for the ring. A release there clicks nothing in either version.

The marker has to stay within the outer outline, since painting beyond the element could be clipped or leave traces. The triangle's half-base equals its length, so its rear corners lie within the tip's distance from the center whenever the length is no greater than that distance. If the button is too small for that, the marker is skipped and the ring alone serves as the cue. I take the smaller of width and height as the diameter, which treats the outline as round; that is probably how the menu builds it, and it stays conservative if not.

Cleanup matters as much as the cue. A left release clears the state before the tool is clicked, because a click may well close or rebuild the menu, and it is safer to have finished with this element by then. An aborted capture clears it alongside the tooltip. Dispose drops the tool reference directly, without asking a disposed element to repaint.

One more path is a release that never reaches the element. If a later move arrives with the left button up, the cue must not linger, so the move handler clears it then. I test the left bit there rather than writing a plain else. Holding a second button during the drag makes the equality check fail, yet releasing the left button would still select the tool, so the cue should survive that.

The angle and the marker need Math, which brings in the System namespace. Both helpers read the outline from the menu metrics every time they run, so a menu that changes size mid-drag gets a marker fitted to its current shape. The marker uses the border color, with a system gray as a fallback when that color is empty, because an empty color would paint nothing. The smoothing mode is put back afterwards so that later painting is unaffected.

Tests should pin the transitions rather than pixels. A left-held move over another tool turns the cue on and shows the tooltip; a move over the center or over empty space turns the cue off, and the empty-space move also hides the tooltip. Release, aborted capture and a move without the left button each end it. A release over a tool must still click that tool once through this handler, and keyboard focus without a drag must draw the ring and no marker. One geometric check at -90 degrees, with the tip above the center, would catch a reversed rotation.

@@ -3,10 +3,12 @@
  * member reaches the menu through RadialMenu, which casts the hosting Control to
  * IUltraRadialMenuForm, and takes its shapes from the menu's GraphicsPathMenuMetrics paths for the
  * center button and its inner border. Appearance is resolved by the menu for its CenterTool, with
- * the hot-tracked state passed in. Keyboard focus on the center tool changes both the fill and the
- * borders. PositionChildElements rebuilds a single image child, and mouse moves, releases and
- * clicks are forwarded to the menu's tooltip and click methods.
+ * the hot-tracked state passed in. Keyboard focus on the center tool, or a drag from the center
+ * button onto another tool, changes both the fill and the borders; the drag also draws a marker
+ * that points toward the mouse. PositionChildElements rebuilds a single image child, and mouse
+ * moves, releases and clicks are forwarded to the menu's tooltip and click methods.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,30 @@
         /// </summary>
         private ImageUIElement imageUIElement;
 
+        /// <summary>
+        /// Gap, in pixels, kept between the tip of the drag marker and the outer outline, and
+        /// between its base and the inner border when the band between them is wide enough.
+        /// </summary>
+        private const float DragMarkerInset = 2f;
+
+        /// <summary>
+        /// Smallest length, in pixels, of the drag marker. In a narrow band the marker reaches
+        /// inward past the inner border rather than becoming too small to see.
+        /// </summary>
+        private const float DragMarkerMinimumLength = 5f;
+
+        /// <summary>
+        /// The tool, other than the center tool, that releasing the left button would click; null
+        /// when no such drag is in progress.
+        /// </summary>
+        private RadialMenuTool dragTarget;
+
+        /// <summary>
+        /// Direction from the middle of the center button to the mouse, in whole degrees measured
+        /// clockwise from the positive X axis. Zero while dragTarget is null.
+        /// </summary>
+        private int dragAngle;
+
         #endregion //Private members
 
         #region Constructor
@@ -73,6 +99,11 @@
         {
             base.Dispose();
 
+            // Reset directly instead of through ClearDragTarget, which would invalidate an element
+            // that is already disposed.
+            this.dragTarget = null;
+            this.dragAngle = 0;
+
             // The field stays null until the ImageUIElement getter has run, so the check is
             // needed; clearing it lets a later get create a new child.
             if (null != this.imageUIElement)
@@ -88,10 +119,11 @@
 
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
-            // With focus the base fill is used; without it the fill is limited to the
+            // While the outer ring is shown the base fill is used, so the band between the two
+            // outlines is filled as well; otherwise the fill is limited to the
             // CenterButtonInnerBorder path, so nothing outside that path is filled by this
             // override.
-            if (this.HasKeyBoardFocus)
+            if (this.ShowOuterRing)
             {
                 base.DrawBackColor(ref drawParams);
             }
@@ -113,11 +145,16 @@
             drawParams.DrawBorders(this.BorderStyle, path, drawParams.AppearanceData.BorderColor);
 
             // The inner border is always drawn; the outer CenterButton outline is added only while
-            // the center tool has keyboard focus, so focus shows as a second ring.
-            if (this.HasKeyBoardFocus)
+            // the center tool has keyboard focus or the mouse is being dragged over another tool,
+            // so both states show as a second ring.
+            if (this.ShowOuterRing)
             {
                 GraphicsPath pathOuter = this.MenuMetrics.GetMenuPath(MenuParts.CenterButton).GraphicsPath;
                 drawParams.DrawBorders(this.BorderStyle, pathOuter, drawParams.AppearanceData.BorderColor);
+
+                // The marker is what tells a drag apart from keyboard focus.
+                if (this.IsDragSelecting)
+                    this.DrawDragMarker(ref drawParams);
             }
         }
 
@@ -263,6 +300,26 @@
 
         #endregion //HasKeyBoardFocus
 
+        #region IsDragSelecting
+
+        /// <summary>
+        /// True while the left button is held and the mouse has been dragged from the center button
+        /// onto another tool, so that releasing the button would click that tool.
+        /// </summary>
+        internal bool IsDragSelecting { get { return null != this.dragTarget; } }
+
+        #endregion //IsDragSelecting
+
+        #region ShowOuterRing
+
+        /// <summary>
+        /// Shared by DrawBackColor and DrawBorders so that the fill and the outline always agree on
+        /// whether the area outside the inner border is in use.
+        /// </summary>
+        private bool ShowOuterRing { get { return this.IsDragSelecting || this.HasKeyBoardFocus; } }
+
+        #endregion //ShowOuterRing
+
         #region ImageUIElement
 
         internal ImageUIElement ImageUIElement
@@ -293,6 +350,10 @@
             // The tooltip opened while dragging is hidden before the base handles the lost
             // capture.
             this.RadialMenu.HideToolTip();
+
+            // No release will follow, so the drag no longer selects anything.
+            this.ClearDragTarget();
+
             base.OnCaptureAborted();
         }
 
@@ -304,14 +365,18 @@
         {
             base.OnMouseMove(e);
 
-            // While the left button is held, the tooltip follows whichever tool is under the
-            // pointer, so dragging out of the center previews other tools; a point over no tool
-            // leaves the tooltip unchanged.
+            // While the left button is held, the tooltip and the drag marker follow whichever tool
+            // is under the pointer, so dragging out of the center previews other tools; a point
+            // over no tool removes both, since releasing there clicks nothing.
             if (e.Button == MouseButtons.Left)
             {
-                RadialMenuTool tool = this.RadialMenu.GetToolFromPoint(e.Location);
-                if (null != tool)
-                    this.RadialMenu.ShowToolTip(tool);
+                this.UpdateDragTarget(e.Location);
+            }
+            else if (0 == (e.Button & MouseButtons.Left))
+            {
+                // The left button was released without this element being told. The left bit is
+                // tested so that holding a second button does not end the drag.
+                this.ClearDragTarget();
             }
         }
 
@@ -326,9 +391,11 @@
             //
             if (e.Button == MouseButtons.Left)
             {
-                // On a left release the tooltip is hidden first, then the tool under the pointer,
-                // if any, is clicked, and the base handler runs last for every button.
+                // On a left release the tooltip is hidden and the drag marker removed first, then
+                // the tool under the pointer, if any, is clicked, and the base handler runs last
+                // for every button.
                 this.RadialMenu.HideToolTip();
+                this.ClearDragTarget();
 
                 RadialMenuTool tool = this.RadialMenu.GetToolFromPoint(e.Location);
 
@@ -393,6 +460,149 @@
 
         #endregion //GetColorRemapTable
 
+        #region UpdateDragTarget
+
+        /// <summary>
+        /// Brings the tooltip and the drag marker in line with what releasing the left button at
+        /// the specified location would do.
+        /// </summary>
+        private void UpdateDragTarget(Point location)
+        {
+            UltraRadialMenu radialMenu = this.RadialMenu;
+            RadialMenuTool tool = radialMenu.GetToolFromPoint(location);
+
+            if (null != tool)
+                radialMenu.ShowToolTip(tool);
+            else
+                radialMenu.HideToolTip();
+
+            // The center tool gets its tooltip but no marker, because the mouse has not been
+            // dragged to another tool yet.
+            if (null != tool && tool != radialMenu.CenterTool)
+                this.SetDragTarget(tool, this.GetDragAngle(location));
+            else
+                this.ClearDragTarget();
+        }
+
+        #endregion //UpdateDragTarget
+
+        #region SetDragTarget
+
+        private void SetDragTarget(RadialMenuTool target, int angle)
+        {
+            // Mouse moves that change neither the tool nor the whole-degree direction would paint
+            // the same picture again.
+            if (this.dragTarget == target && this.dragAngle == angle)
+                return;
+
+            this.dragTarget = target;
+            this.dragAngle = angle;
+
+            // Only this element's own drawing depends on the drag, so the child image does not
+            // have to be positioned again.
+            this.Invalidate();
+        }
+
+        #endregion //SetDragTarget
+
+        #region ClearDragTarget
+
+        private void ClearDragTarget()
+        {
+            this.SetDragTarget(null, 0);
+        }
+
+        #endregion //ClearDragTarget
+
+        #region GetDragAngle
+
+        private int GetDragAngle(Point location)
+        {
+            RectangleF bounds = this.MenuMetrics.GetMenuPath(MenuParts.CenterButton).GraphicsPath.GetBounds();
+            double deltaX = location.X - (bounds.X + bounds.Width / 2f);
+            double deltaY = location.Y - (bounds.Y + bounds.Height / 2f);
+
+            // Y grows downward on screen, so the result is clockwise, as Matrix.Rotate expects.
+            return (int)Math.Round(Math.Atan2(deltaY, deltaX) * 180d / Math.PI);
+        }
+
+        #endregion //GetDragAngle
+
+        #region CreateDragMarkerPath
+
+        /// <summary>
+        /// Creates the triangle that points from the middle of the center button toward the mouse.
+        /// Returns null if the button is too small to contain it. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath CreateDragMarkerPath()
+        {
+            GraphicsPathMenuMetrics metrics = this.MenuMetrics;
+            RectangleF outer = metrics.GetMenuPath(MenuParts.CenterButton).GraphicsPath.GetBounds();
+            RectangleF inner = metrics.GetMenuPath(MenuParts.CenterButtonInnerBorder).GraphicsPath.GetBounds();
+
+            float outerRadius = Math.Min(outer.Width, outer.Height) / 2f;
+            float innerRadius = Math.Min(inner.Width, inner.Height) / 2f;
+
+            float length = Math.Max(outerRadius - innerRadius - 2f * DragMarkerInset, DragMarkerMinimumLength);
+            float tip = outerRadius - DragMarkerInset;
+
+            // Half of the base is as long as the marker itself, so the rear corners stay within
+            // the tip's distance from the middle only while the length does not exceed it.
+            if (length > tip)
+                return null;
+
+            // Built around the origin pointing along the positive X axis, then turned and moved.
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new PointF[]
+            {
+                new PointF(tip, 0f),
+                new PointF(tip - length, length),
+                new PointF(tip - length, -length)
+            });
+
+            using (Matrix matrix = new Matrix())
+            {
+                // Matrix operations are prepended by default, so the rotation is applied to the
+                // points before the translation.
+                matrix.Translate(outer.X + outer.Width / 2f, outer.Y + outer.Height / 2f);
+                matrix.Rotate(this.dragAngle);
+                path.Transform(matrix);
+            }
+
+            return path;
+        }
+
+        #endregion //CreateDragMarkerPath
+
+        #region DrawDragMarker
+
+        private void DrawDragMarker(ref UIElementDrawParams drawParams)
+        {
+            using (GraphicsPath marker = this.CreateDragMarkerPath())
+            {
+                if (null == marker)
+                    return;
+
+                // An empty color would paint nothing.
+                Color color = drawParams.AppearanceData.BorderColor;
+                if (color.IsEmpty)
+                    color = SystemColors.ControlDark;
+
+                Graphics graphics = drawParams.Graphics;
+                SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    graphics.FillPath(brush, marker);
+                }
+
+                graphics.SmoothingMode = oldSmoothingMode;
+            }
+        }
+
+        #endregion //DrawDragMarker
+
         #endregion //Private methods
     }
 }
